The Mini Poker history popup gives the player no sign of what the list is doing. When it opens, the rows from the last time it was open stay on screen during the opening animation and until the new reply arrives, so old rounds look current. When the reply holds no rounds, the list is simply blank, which looks the same as something having gone wrong. The popup should show a loading state while the list is being fetched and a clear "no history" notice when the player has no rounds. Older scenes that lack these markers must keep working unchanged.

Today, Show(true) resets the scroll position, kills any closing tween, turns the background and container on, and starts three tweens. Only when the scale tween completes does it raise "RequestList_MPK3" through the controller. Nothing in that path touches the rows in listContent. Whatever rows were active when the popup was last filled are still active when it opens again. They stay visible through the 0.35 second animation (TIME_SHOW_UP) and for as long as the reply takes after that.

Response_MPK3 is the only place rows are hidden. Its comment states the second gap plainly: an empty reply leaves the list blank. A blank panel tells the player nothing. They cannot tell "you have not played yet" apart from "the request failed" or "still waiting".

So there are three states the popup cannot show: fetching, filled, and fetched-but-empty. I want two optional scene references, a loadingIndicator and an emptyNotice. One private helper, SetListState(loading, empty), switches them. Each reference is checked for null before use, the same way btnClose is guarded with `if (btnClose)` in AddButtonListener. A popup prefab that never assigns them behaves as it does now, apart from the stale rows being hidden on open. That matters because MiniPokerScript holds this view through a serialized field and only calls Show(true), and the prefab behind it probably has neither marker yet.

Both markers must live outside listContent. At Start, child 0 of listContent becomes the template, and the refresh hides every child of listContent. A marker placed there would be taken for a template or hidden along with the rows. I state this in a comment on the fields rather than trying to filter children, which would be far more awkward.

The hiding loop moves out of Response_MPK3 into HideAllItems, because Show(true) now needs it too. Calling it on open hides the stale rows, which also returns them to the pool. GetGameObjectItem hands out the first inactive row, so nothing is lost: the reply reactivates as many rows as it needs. The template is hidden again by the same loop, which is harmless because it is already inactive and is not in itemPools.

In Show(true) the order is: hide the rows, then SetListState(true, false), then the tweens. In Response_MPK3 the reply ends loading with SetListState(false, histories.Length == 0). The cast and the fill loop stay exactly as they are.

There is one edge case the current code already skips over. When Controller is null, the OnComplete callback sends no request. With a loading marker on screen, nothing would ever turn it off, so the popup would spin forever. I add an else branch that clears both markers in that case, which leaves the same blank list as today.

I looked at two other approaches. One is to clear the rows only in Response_MPK3 and show the empty notice there, without a loading state. That fixes the blank list but not the stale rows during opening. The other is to show the loading marker only after the request goes out, inside OnComplete. Then the old rows or an empty panel would still show for the whole animation. Setting the state at the start of Show(true) covers both. I also do nothing in the closing branch. Closing leaves the markers as they are, but they are probably inside the container that gets deactivated, and the next Show(true) resets them anyway.

Two examples. First, a player with no rounds opens the popup. Today the reply is an empty PokerHistory[], every child of listContent is hidden, and the panel is blank. With the new lines the loading marker shows from the start of the opening. When the reply arrives it is hidden, and histories.Length == 0 turns the empty notice on. Second, a player saw 25 rounds, closes, plays more, and reopens. Today all 25 old rows are visible during the animation and until the reply. With the new lines they are hidden at once, the loading marker shows, and the reply reuses up to 25 pooled rows, cloning new ones only for rounds beyond those 25.

A test should pin down the following. Opening a popup that already has active rows leaves none of them active and the loading marker on. An empty reply turns loading off and the empty notice on. A non-empty reply turns both off and activates exactly histories.Length rows. Leaving both fields unassigned throws nothing. With no controller, the loading marker does not stay on after the opening completes. Start also calls SetListState(false, false), so a marker left enabled in the scene does not appear before the first opening.

@@ -21,6 +21,10 @@
         [SerializeField] Transform background;
         [SerializeField] Transform container;
         [SerializeField] Transform listContent;
+        // Optional state markers. Both must sit outside listContent: every child of listContent
+        // is treated as a history row and hidden when the list refreshes.
+        [SerializeField] GameObject loadingIndicator;
+        [SerializeField] GameObject emptyNotice;
 
         CanvasGroup cgContainer;
         Image imgBackground;
@@ -54,6 +58,8 @@
                 GameObject instance = Instantiate(itemTemp, listContent);
                 itemPools.Add(instance);
             }
+            // Nothing is shown as loading or empty until the popup first opens.
+            SetListState(false, false);
             // This name matches the "Response_MPK3" event the history controller sends with the
             // fetched list.
             RegisterUpdateEvent(Response_MPK3);
@@ -80,6 +86,30 @@
             return instance;
         }
 
+        /// <summary>
+        /// Hides every child of listContent, including rows left over from an earlier, longer list,
+        /// so they return to the pool.
+        /// </summary>
+        void HideAllItems()
+        {
+            for (int i = 0; i < listContent.childCount; i++)
+            {
+                listContent.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading marker while a request is pending and the empty notice when the reply
+        /// holds no rounds. Either marker may be left unassigned.
+        /// </summary>
+        void SetListState(bool loading, bool empty)
+        {
+            if (loadingIndicator)
+                loadingIndicator.SetActive(loading);
+            if (emptyNotice)
+                emptyNotice.SetActive(empty);
+        }
+
         void AddButtonListener()
         {
             if (btnClose)
@@ -97,12 +127,11 @@
             // covariance, C# passes a PokerHistory[] given alone to a params object[] as the array
             // itself.
             PokerHistory[] histories = (PokerHistory[])param;
-            // Every child is hidden first, including rows left over from a longer earlier list. An
-            // empty reply therefore leaves the list blank.
-            for (int i = 0; i < listContent.childCount; i++)
-            {
-                listContent.GetChild(i).gameObject.SetActive(false);
-            }
+            // Every child is hidden first, including rows left over from a longer earlier list.
+            // The reply ends the loading state; an empty one shows the empty notice instead of a
+            // blank list.
+            HideAllItems();
+            SetListState(false, histories.Length == 0);
 
             foreach (var item in histories)
             {
@@ -123,6 +152,10 @@
                 container.gameObject.SetActive(true);
 
                 cgContainer.alpha = 0;
+                // Rows from the previous opening are hidden while the new list is fetched, so old
+                // rounds never show as current; the loading marker stands in until the reply.
+                HideAllItems();
+                SetListState(true, false);
                 imgBackground.DOFade(0.5f, TIME_SHOW_UP);
                 cgContainer.DOFade(1, TIME_SHOW_UP);
                 // The list is requested only after the popup reaches full size, so rows fill in
@@ -132,6 +165,11 @@
                     if (Controller != null)
                     {
                         Controller.OnHandleUIEvent("RequestList_MPK3");
+                    }
+                    else
+                    {
+                        // No request goes out, so no reply will end the loading state.
+                        SetListState(false, false);
                     }
                 });
 
